The image quality region defines the format string for setting image quality and five separate level values, but nothing ties them together. Callers can't list the valid levels, and anything can be formatted into the message, so a typo or unknown level goes out to the agent unnoticed. Callers need a single place to enumerate the levels, check a value, and build the message only from a known level.

FWD_SET_IMAGE_QUALITY is a composite format string, "FWD IMG_QUALITY SET {0}". Below it sit IMG_QUALITY_AUTO, IMG_QUALITY_100, IMG_QUALITY_75, IMG_QUALITY_50 and IMG_QUALITY_25 as five unrelated properties. Any code that offers quality choices has to name all five itself and keep them in order. Any code that sends the message has to call string.Format on its own, with no check on what goes into the slot. For example, string.Format(FWD_SET_IMAGE_QUALITY, "60_PERCENT") happily gives "FWD IMG_QUALITY SET 60_PERCENT", a level no constant defines.

I want three things in this region. First, an ordered, read-only list of the levels, running from automatic down to the lowest fixed level. Second, a membership test. Third, a builder that fills the format string only with a listed level and throws ArgumentException otherwise. With it, BuildSetImageQuality(IMG_QUALITY_50) gives "FWD IMG_QUALITY SET 50_PERCENT", the same text the documented string.Format call gives today, while "60_PERCENT" is rejected before anything is sent. The format string and the five level properties stay exactly as they are, so existing callers that format by hand keep working.

I could expose the list as a plain string[]. But a static array property would let any caller overwrite an element for the whole process. Wrapping it with Array.AsReadOnly and typing the property as IReadOnlyList<string> prevents that without any extra dependency. I compare with string.Equals and StringComparison.Ordinal in a loop instead of pulling in LINQ. That keeps the matching exact. As a result, "50_percent" is not a valid level. A null argument is simply not a level, so IsImageQualityLevel returns false and the builder throws ArgumentException for it too.

Initialization order matters here, as the class comment warns: the list must be declared after the IMG_QUALITY_* properties it reads. Otherwise its entries would come out null. I place it directly after IMG_QUALITY_25. The methods read the list only when called, after type initialization has finished, so their position does not matter. The file has no using directives yet. ArgumentException, StringComparison and Array need System, and IReadOnlyList needs System.Collections.Generic, so I add both at the top. The class comment says every value is a get-only static property. That stays true, because the new list is one, and the methods are not values.

A test should pin down the following. The list holds exactly the five level texts, in order. It cannot be modified through the interface. Each level passes the membership test, while a different case, an unknown level and null all fail. The builder's output for every listed level equals string.Format(FWD_SET_IMAGE_QUALITY, level). An unlisted level or null throws ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuaneVik.Resources
 {
     /// <summary>
@@ -341,6 +344,44 @@
         public static string IMG_QUALITY_50 { get; } = "50_PERCENT";
         public static string IMG_QUALITY_25 { get; } = "25_PERCENT";
 
+        /// <summary>
+        /// Every level accepted in the placeholder of FWD_SET_IMAGE_QUALITY, from automatic down to
+        /// the lowest fixed level. Declared after the IMG_QUALITY_* parts it is built from.
+        /// </summary>
+        public static IReadOnlyList<string> IMG_QUALITY_LEVELS { get; } = Array.AsReadOnly(new[]
+        {
+            IMG_QUALITY_AUTO,
+            IMG_QUALITY_100,
+            IMG_QUALITY_75,
+            IMG_QUALITY_50,
+            IMG_QUALITY_25
+        });
+
+        /// <summary>
+        /// True only when the text equals one of IMG_QUALITY_LEVELS exactly (ordinal, case
+        /// sensitive). Null is never a level.
+        /// </summary>
+        public static bool IsImageQualityLevel(string quality)
+        {
+            foreach (string level in IMG_QUALITY_LEVELS)
+            {
+                if (string.Equals(level, quality, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills FWD_SET_IMAGE_QUALITY with a level from IMG_QUALITY_LEVELS, e.g. IMG_QUALITY_50
+        /// gives "FWD IMG_QUALITY SET 50_PERCENT". Any other text throws ArgumentException.
+        /// </summary>
+        public static string BuildSetImageQuality(string quality)
+        {
+            if (!IsImageQualityLevel(quality))
+                throw new ArgumentException("Unknown image quality level: " + quality, nameof(quality));
+            return string.Format(FWD_SET_IMAGE_QUALITY, quality);
+        }
+
         public static string FWD_IMAGE_QUALITY_DETAILS { get; } = CMD_FWD + " " + "IMAGE_QUALITY_DETAILS";
 
         #endregion
